When a saved query is brought up to date with database history, a dimension, measure, stream or property that history knows but that no longer has a current entry simply keeps its old name. The caller gets the query back with no sign that part of it now points at something retired. Callers should be able to ask, as part of the same update, which names in the query are in that state and what kind of thing each one is, with every name listed once. Custom columns can stay out of this for now. Existing callers must see no difference.

The update exists to replace old names with current ones, and it does that well when there is a current name to move to. The awkward case is visible in the dimension property updater. It finds the entry for the stored name, takes its TypeID, looks for a current entry with that id, and only assigns `property.Name` if one turns up. If none does, nothing happens. The existing comment even says so: the property keeps its stored name.

Keeping the stored name is right, because there is nothing better to write. The trouble is that the fact is lost. `UpdateWithLatestHistory` ends with `return query;`, so a query whose names were all refreshed looks exactly like one that still refers to a property nobody can use any more. A caller that wants to warn the user, or refuse to run such a query, has to repeat the whole history lookup to find out.

Two inputs show it. Suppose history holds property id 7 with an old entry "Colour" and a current entry "Color". The stored "Colour" becomes "Color", and no report is needed. Now suppose id 7 has only the old entry "Colour". `latestEntry` is empty, the name stays "Colour", and the caller gets the query back without a word. With the new form the first query yields an empty collection, and the second yields one item whose `Type` is "DimensionProperty" and whose `Name` is "Colour".

I considered having each updater add to a list at the point where it gives up. That would put a third parameter on many of them, and several names are renamed through `Implement`, which does its lookup out of reach of any line I could add here. I would end up comparing values before and after each of those calls. A single pass over the query once the updaters are done is simpler: whatever could be brought up to date is current by then, so a name still without a current entry is the thing I want to report.

The pass must read the same history as the update. A separate public method taking the `IQueryable` would run the database query a second time and could see different rows. So I move the existing body into `UpdateNames`, which returns the snapshot it loaded, and let a second form of `UpdateWithLatestHistory` feed that snapshot to the check. The names come back through an `out` parameter, which leaves the return value as the query in both forms.

The present form keeps its signature and only calls `UpdateNames`. I do not route it through the new form with a discarded result, because then every existing caller would pay for a pass whose answer it throws away, and would be exposed to any data that trips the new walk. As written, it performs the same updates on the same snapshot and returns the same object.

The meaning of retired needs care. A name with no history at all is unknown, not retired, and I leave it out; otherwise a gap in history would be reported as a removal. A name with any current match is fine. For the rest I take the TypeID of the first match, which is the newest because the snapshot is sorted by `StartDate` descending, and report the name only if no current entry has that id. This is the same rule the property updater follows, so the report and the renames agree on what a name stood for.

Properties need one more step, since the same property name can exist under several dimensions. The check narrows the entries to those whose `ParentTypeID` is the owning dimension before it looks for the name. By this point the dimension has already been renamed, and its new name may also be a former name of some other dimension. I therefore prefer a current match when choosing the owner, and fall back to the newest match only when the dimension is itself retired. If the dimension has no history, its properties are skipped, because there is nothing to judge them by.

One dimension tends to appear in several parts of a query, such as the view, a property list and a selection. Reporting it several times would be noise, so I collect into a set of small records, where equality by type and name does the work. Transaction property names are checked against both "DimensionProperty" and "Property" history, so such a name can appear once under each type if it is retired in both. That seems honest, as the two types are separate histories.

Selections bring in data points: the criteria's own list plus the base and variance points when present. `UpdateSelections` gathers these inline, and the new pass needs exactly the same set. I move that gathering into `CollectDataPoints`, which both use, so a later kind of data point cannot be renamed but left unchecked. Streams and measures are checked only for points whose `Kind` is "Function".

Null values deserve a thought. The market dimension, the matrix, the levels and a data point's matrix criteria can all be absent, so the check ignores empty names and the walk tolerates those missing parts. Custom columns stay outside the report, since their names are resolved by `QueryXmlColumnExtensions` and I would be guessing at their shape. I say so in the comment on the new form, so that an empty result is not read as covering columns.

Tests should pin the two "Colour" cases above, a name with no history giving an empty result, and a retired dimension used in both the view and a selection giving one item. Another should put the same property name under two dimensions, current in one and retired in the other, and expect only the retired one to be reported. I would also run the same query through both forms and compare the resulting names, which guards the promise to existing callers.

@@ -5,7 +5,8 @@
  * snapshot to each updater. The updaters change the query in place. Some delegate to Implement or
  * to DatabaseHistoryImplementer.GetHistoryForType. Others find history entries matching the stored
  * value and, if none is current, take the Value of the current entry with the same TypeID. Call
- * order matters, because some updaters look things up by names that later updaters rename.
+ * order matters, because some updaters look things up by names that later updaters rename. One form
+ * of the entry point also reports the names that history knows but that have no current entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,30 @@
 
 namespace Dorlavex.Master.Extensions;
 
+// A name a query still uses although history has no current entry for it. Type is the history type,
+// such as "Dimension" or "Measure".
+internal sealed record RetiredQueryName(string Type, string Name);
+
 internal static class QueryXmlUpdateExtensions
 {
     internal static QueryXml UpdateWithLatestHistory(this QueryXml query, IQueryable<DatabaseHistory> allRelatedHistoriesQuery)
+    {
+        query.UpdateNames(allRelatedHistoriesQuery);
+        return query;
+    }
+
+    // Does the same update and also reports the retired names left in the query. Custom columns are
+    // not covered, because QueryXmlColumnExtensions resolves their names.
+    internal static QueryXml UpdateWithLatestHistory(this QueryXml query, IQueryable<DatabaseHistory> allRelatedHistoriesQuery,
+        out IReadOnlyCollection<RetiredQueryName> retiredNames)
+    {
+        var snapShot = query.UpdateNames(allRelatedHistoriesQuery);
+        retiredNames = query.FindRetiredNames(snapShot);
+        return query;
+    }
+
+    // Returns the snapshot it used, so that the report reads the same history as the update.
+    private static List<DatabaseHistory> UpdateNames(this QueryXml query, IQueryable<DatabaseHistory> allRelatedHistoriesQuery)
     {
         // ToList runs the database query once, so the updaters' many filters work over memory.
         // Sorting by StartDate descending makes First on a Where over this list pick the most
@@ -40,7 +62,79 @@
         query.UpdateMarket(snapShot);
         query.UpdateLevels(snapShot);
         
-        return query;
+        return snapShot;
+    }
+
+    // Runs after the updaters, so every name that could be brought up to date is current by now.
+    private static HashSet<RetiredQueryName> FindRetiredNames(this QueryXml query, List<DatabaseHistory> historySnapshot)
+    {
+        // A set, because one dimension is often named in several parts of a query.
+        var retiredNames = new HashSet<RetiredQueryName>();
+
+        void Check(string type, string name, IEnumerable<DatabaseHistory> entries)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // A name without any history is unknown, not retired.
+            var matches = DatabaseHistoryImplementer.GetHistoryForType(entries, type, name);
+            if (!matches.Any() || matches.Any(x => x.IsCurrent == true))
+                return;
+
+            var typeID = matches.First().TypeID;
+            if (!entries.Any(x => x.Type == type && x.TypeID == typeID && x.IsCurrent == true))
+                retiredNames.Add(new RetiredQueryName(type, name));
+        }
+
+        void CheckProperty(string dimension, string name)
+        {
+            // Prefers the current owner, as its name may also be an old name of another dimension.
+            var owners = historySnapshot.Where(x => x.Type == "Dimension" && x.Value == dimension);
+            var owner = owners.FirstOrDefault(x => x.IsCurrent == true) ?? owners.FirstOrDefault();
+            if (owner != null)
+                Check("DimensionProperty", name, historySnapshot.Where(x => x.ParentTypeID == owner.TypeID));
+        }
+
+        Check("Dimension", query.View.Dimension, historySnapshot);
+        Check("Dimension", query.View.MarketDimension, historySnapshot);
+        Check("Dimension", query.Matrix?.Dimension, historySnapshot);
+        Check("Stream", query.View.Stream, historySnapshot);
+
+        foreach (var measure in query.View.Measures)
+            Check("Measure", measure.Name, historySnapshot);
+
+        if (query.View.Levels != null)
+            foreach (var level in query.View.Levels)
+                Check("Dimension", level.Name, historySnapshot);
+
+        foreach (var propertyList in query.View.PropertyLists)
+        {
+            Check("Dimension", propertyList.Dimension, historySnapshot);
+            foreach (var property in propertyList.Properties)
+                CheckProperty(propertyList.Dimension, property.Name);
+        }
+
+        foreach (var transactionProperty in query.View.TransactionProperties)
+        {
+            Check("Dimension", transactionProperty.Dimension, historySnapshot);
+            CheckProperty(transactionProperty.Dimension, transactionProperty.Name);
+            Check("Property", transactionProperty.Name, historySnapshot);
+        }
+
+        foreach (var criteria in query.Selections.GetFlatOrderedCriterion())
+        {
+            Check("Dimension", criteria.Dimension, historySnapshot);
+            foreach (var dataPoint in CollectDataPoints(criteria.DataPoints, criteria.DataPointBase, criteria.DataPointVariance))
+            {
+                Check("Dimension", dataPoint.MatrixCriteria?.Dimension, historySnapshot);
+                if (dataPoint.Kind != "Function")
+                    continue;
+                Check("Stream", dataPoint.Stream.Name, historySnapshot);
+                Check("Measure", dataPoint.Measure.Name, historySnapshot);
+            }
+        }
+
+        return retiredNames;
     }
     
     private static void UpdateCustomColumnsXML(this QueryXml query, IEnumerable<DatabaseHistory> historySnapshot)
@@ -84,7 +178,8 @@
                         x.Type == "DimensionProperty" && x.ParentTypeID == currentDimension.First().TypeID && x.TypeID == dimensionPropertyID &&
                         x.IsCurrent == true);
                     
-                    // With no current entry for that id, the property keeps its stored name.
+                    // With no current entry for that id, the property keeps its stored name, and
+                    // FindRetiredNames can report it.
                     if (latestEntry.Any())
                     {
                         property.Name = latestEntry.First().Value;
@@ -209,12 +304,7 @@
             criteria.Implement("Dimension", "Dimension", historySnapshot);
 
             //update datapoint matrix
-            var allDataPoints = new List<DataPoint>();
-            // Collects the criteria's data point list plus its base and variance data points when
-            // they are present.
-            allDataPoints.AddRange(criteria.DataPoints);
-            allDataPoints.AddIfNotNull(criteria.DataPointBase);
-            allDataPoints.AddIfNotNull(criteria.DataPointVariance);
+            var allDataPoints = CollectDataPoints(criteria.DataPoints, criteria.DataPointBase, criteria.DataPointVariance);
 
             // Only data points whose matrix criteria has a dimension are renamed.
             foreach (var matrixDataPoints in allDataPoints.Where(x => x.MatrixCriteria?.Dimension != null))
@@ -230,6 +320,17 @@
                 function.Measure.Implement("Name", "Measure", historySnapshot);
             }
         }
+    }
+    
+    // Collects a criteria's data point list plus its base and variance data points when they are
+    // present.
+    private static List<DataPoint> CollectDataPoints(IEnumerable<DataPoint> dataPoints, DataPoint dataPointBase, DataPoint dataPointVariance)
+    {
+        var allDataPoints = new List<DataPoint>();
+        allDataPoints.AddRange(dataPoints);
+        allDataPoints.AddIfNotNull(dataPointBase);
+        allDataPoints.AddIfNotNull(dataPointVariance);
+        return allDataPoints;
     }
     
     private static void UpdateStreams(this QueryXml categories, IEnumerable<DatabaseHistory> historySnapshot)
